When I press write on the programming page and one of the checked options has a drop-down showing something the writer does not recognise, the write quietly stops. This happens for the Z pulse width, direction, bandwidth and hysteresis options, including when nothing is selected. The log shows "芯片写入数据" and then nothing more. No message appears and nothing is sent, so it looks as if the write hung or did nothing. The page should say which option stopped the write and what it showed, both in the log and in a message, so the user can fix that choice and try again.

Data_Deal builds the register bytes for a write. It copies Read_ChipData into Hex_GUIData and clears all ten SEND_DATA_EN slots. Then it overlays each checked option. Four of those options map the combo text through a switch: Z pulse width from tb_Zpulse, direction from tb_DIR, bandwidth from tb_BW and hysteresis from tb_HYST. Each switch has a default branch that is simply return 0. btn_write_Click tests Data_Deal() == 1, and its else branch is a bare return.

By the time that return runs, the handler has already cleared Flag_Reg, run the three validators and called Btn_rResultChoose(0). It has also logged "芯片写入数据", and under Flag_MDorAU it has powered the chip up. So a failing Data_Deal leaves a log line that never finishes. There is no message box and no hint which of the four options caused it. Everywhere else this page shows a MessageBox for a failure, so the silent path stands out.

What I want is small. Data_Deal should remember which option it stopped on and what that combo showed. btn_write_Click should then close the log line with the reason and show a message. The write must still be aborted before any command goes out, exactly as today. Only the reporting is new.

For carrying the reason I add one field, DataDeal_FailItem, and a helper, DataDeal_Fail(item, text). The helper fills the field and returns 0. Each default branch then becomes return DataDeal_Fail("…", tb_X.Text);, which keeps the early exit in one line and reads like the old code.

I considered changing Data_Deal's return type or adding an out parameter. But Data_Deal is an int method, and its 1/0 contract is checked by btn_write_Click, and perhaps elsewhere in the program. Keeping the int and adding a side field leaves every existing caller compiling and behaving the same. Data_Deal sets DataDeal_FailItem to null at its start, so a successful call never leaves a stale reason behind from an earlier failure.

The option names I pass are short Chinese labels in the style of the page's other messages: Z脉冲宽度, 旋转方向, 输出带宽 and 迟滞. The helper appends the shown text in full-width parentheses. If the text is null or empty, meaning nothing is selected, it writes 未选择 instead, because a pair of empty parentheses would tell the user nothing. I use string.IsNullOrEmpty for that test, not a comparison against a literal.

In btn_write_Click the bare else return becomes a block. It writes a newline, a timestamp through AddTime_Torectext, and then "写入中止，无法识别的设置：" plus the reason, using GUI_RecText with true as the power-off log does. It then shows a MessageBox with the same reason and the hint to reselect the option or uncheck it, which matches the wording the validators use for empty fields. After that it returns. No Send, no Thread.Sleep and no Vo_Read_ChipData run on this path, exactly as before, so the serial traffic of a failed write after Data_Deal is unchanged: none. I also extend the comment above the Data_Deal call so it says the handler reports the option before ending.

Take an example where Cb_BW is checked but tb_BW has no selection, so its Text is empty, and direction is checked with "顺时针". Data_Deal first handles direction: Hex_DIR is 0x80, byte 3 gets bit 7 set, and slot 0 is enabled. It then reaches the bandwidth switch. Today that returns 0 and btn_write_Click returns silently with "芯片写入数据" as the last log text. With the change it still returns 0, but the log gets a timestamped line ending in 输出带宽（未选择）. The message box says 无法识别的设置：输出带宽（未选择）. No direction command is sent in either case.

The normal case must stay the same. Take Cb_Zplu checked with "4 LSB" and Cb_HYST checked with "0.5 LSB". Data_Deal sets Hex_ZWID to 0x20 and merges it into byte 8. It then sets Hex_HYST to 6, so bit 7 of byte 8 and 0x80 in byte 10 are set, and slots 5 and 7 are enabled. It formats SEND_DATA_HEX and returns 1, with DataDeal_FailItem null. btn_write_Click sends the same commands, with the same pauses and dots, as now.

One limit remains: only the first unknown option is reported. The checks run in the order Z pulse, direction, PWM frequency, bandwidth, hysteresis. If both Z pulse and hysteresis are unset, only Z pulse is named. After the user fixes it, the next write names hysteresis. I could collect every bad option before returning. That would mean letting Data_Deal keep modifying Hex_GUIData and setting Flag_DataCheck after it already knows the write is dead, which changes the method's flow more than this task needs. Reporting the first one fixes the silence and keeps the early-exit behaviour that the header comment describes. I update that comment to mention the new field and that it is null after success.

Two options stay out of this on purpose. The UVW/-A-B-Z combo has an explicit "none" branch that just sets both check flags false, so an unknown mode there is treated as a legitimate choice. PWM frequency deliberately falls back to 0x00 for unknown text rather than returning 0. Neither path returns 0, so neither reports anything, and I leave both alone: turning them into failures would change what gets written.

There is a side effect I leave as it is. Under Flag_MDorAU, btn_write_Click calls power_on before Data_Deal. A failure therefore still leaves the chip powered, with the chip buttons disabled apart from btn_write. That is today's state too. The new log line and message at least make it clear the write did not happen, so the user knows to fix the choice and press write again.

A test would set a checked option's combo to an unknown or empty selection and call Data_Deal. It would pin that the result is 0, that DataDeal_FailItem holds the option label with either the shown text or 未选择, and that no Send happens from btn_write_Click. A second case runs Data_Deal with all-valid choices after a failed call. It checks that the result is 1, that DataDeal_FailItem is null again, and that SEND_DATA_EN and SEND_DATA_HEX match what the code produces today for the same choices.

@@ -210,6 +210,25 @@
             Process.Start("http://www.sensor-vendor.example/list/169/");
         }
 
+        //未识别选项记录
+        // Set by Data_Deal when it stops on a combo whose text it does not know: the option's
+        // label followed by the text shown in parentheses, or by 未选择 when nothing is selected.
+        // btn_write_Click shows it in the log and in a message. It is null after a successful
+        // Data_Deal.
+        string DataDeal_FailItem = null;
+        int DataDeal_Fail(string item, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                DataDeal_FailItem = item + "（未选择）";
+            }
+            else
+            {
+                DataDeal_FailItem = item + "（" + text + "）";
+            }
+            return 0;
+        }
+
         //解析GUI数据
         int Data_Deal()
         {
@@ -219,8 +238,10 @@
             // formats the slots into SEND_DATA_HEX for btn_write_Click, which pairs them with
             // SEND_ADDR_HEX. It returns 1 on success. It returns 0 as soon as the direction, Z
             // pulse, bandwidth or hysteresis combo shows text it does not know, before
-            // SEND_DATA_HEX is refreshed.
+            // SEND_DATA_HEX is refreshed. In that case DataDeal_FailItem names the first such
+            // option and what it showed; it is cleared at the start of every call.
             int z = 0;
+            DataDeal_FailItem = null;
 
             // Copying Read_ChipData first makes each write read-modify-write, so bits the GUI does
             // not set keep the chip's current values. Bytes 0 to 14 are copied.
@@ -322,7 +343,7 @@
                         break;
 
                     default:
-                        return 0;
+                        return DataDeal_Fail("Z脉冲宽度", tb_Zpulse.Text);
                 }
                 Hex_GUIData[8] = (byte)((Hex_GUIData[8] & 0x8F) | Hex_ZWID);
                 SEND_DATA_EN[5] = true;
@@ -343,7 +364,7 @@
                         break;
 
                     default:
-                        return 0;
+                        return DataDeal_Fail("旋转方向", tb_DIR.Text);
                 }
                 Hex_GUIData[3] = (byte)((Hex_GUIData[3] & 0x7F) | Hex_DIR);
                 SEND_DATA_EN[0] = true;
@@ -389,7 +410,7 @@
                         break;
 
                     default:      
-                        return 0;
+                        return DataDeal_Fail("输出带宽", tb_BW.Text);
                 }
                 Hex_GUIData[11] = (byte)((Hex_GUIData[11] & 0xC0) | Hex_BW);
                 SEND_DATA_EN[8] = true;
@@ -425,7 +446,7 @@
                         Hex_HYST = 6;
                         break;
                     default:
-                        return 0;
+                        return DataDeal_Fail("迟滞", tb_HYST.Text);
                 }
                 int hystHigh,hystLow;
                 byte hystByte8, hystByte10;
@@ -805,7 +826,7 @@
             if (ComPort.IsOpen) //当前串口打开
             {
                 // A 0 from Data_Deal, caused by unknown combo text, ends the handler before any
-                // write command is sent.
+                // write command is sent, after the option is reported in the log and a message.
                 if (Data_Deal() == 1)       
                 {
                     try
@@ -844,7 +865,16 @@
                         MessageBox.Show("数据发送异常！", "错误");
                     }
                 }
-                else return;
+                else
+                {
+                    // Nothing was sent. The log line started above is closed with the reason, and
+                    // the message names the option so it can be reselected or unchecked.
+                    GUI_RecText("\n", true);
+                    AddTime_Torectext();
+                    GUI_RecText("写入中止，无法识别的设置：" + DataDeal_FailItem + "\n", true);
+                    MessageBox.Show("无法识别的设置：" + DataDeal_FailItem + "\n\r请重新选择该项目，或不勾选此项目！", "错误");
+                    return;
+                }
             }
             else //串口没连接
             {
